In the downloads view, the code that swaps the displayed rows is written out twice, once for a reload and once for a column sort. The ascending and descending sorts also repeat the same ordering expression. A fix to one copy can easily miss the other. Each of these rules should be stated once, with row order, null placement and the count display staying as they are.

Two paths here replace what the grid shows. The reload path clears the observable collection and adds each enriched row. The sort path builds a sorted list, clears the same collection and adds each sorted row. The rule behind both, that the collection must be refilled in place because the DataGrid is bound to that one instance, is explained only at the reload. Someone working on the sort could assign or rebuild something different without seeing why that matters. The sort has a second repetition: both branches of the direction test spell out the same key lambda and the same comparer creation, and differ only in the LINQ method they call.

I want one private method that takes the finished rows and refills the collection, with the in-place explanation sitting on it. In the sort, the key selector and the comparer become locals, so the direction test only chooses between OrderByDescending and OrderBy. A shorter version would sort ascending and reverse the result for descending, but that changes ties. With lengths 5, 5 and 9 on rows x, y and z, OrderByDescending gives z, x, y today, while a reversed ascending sort gives z, y, x. Keeping both LINQ calls avoids that.

The one trap is lazy evaluation. The ordered sequence reads from the very collection that is about to be cleared, so passing it on unevaluated would leave nothing to add. The present code is safe because each branch ends in ToList. I keep a single ToList after the direction is chosen, and the shared method accepts a List rather than any enumerable, so a deferred query does not compile as an argument. The reload already passes through a materialised list, so it fits without conversion.

Worked through with file names b, null and a, an ascending sort gives null, a, b and a descending one gives b, a, null, both under the present lines and afterwards, because the comparer and the key are the same. For a reload, if three rows are displayed and two come back, the collection ends with those two in the order received, again in both forms. The early return for a detached view still comes before the refill, and the count badge is still updated after it, so a closed view is left alone and the badge reads the new total.

Nothing changes for callers: the view is still opened through its parameterless constructor, and the new method is private. The remark that a later refresh returns to database order remains true, so it stays with the sort. A test should pin down the tie order when descending, the null position in both directions, and that the collection instance is the same object before and after a sort. That last check guards the binding, which is the reason the refill exists in this form.

@@ -144,11 +144,7 @@
                 if (_detached)
                     return;
 
-                // The collection is refilled in place instead of replaced, because the DataGrid is
-                // bound to this one instance.
-                _downloadsCollection.Clear();
-                foreach (var item in enriched)
-                    _downloadsCollection.Add(item);
+                ReplaceRows(enriched);
 
                 // This is guarded in case the refresh finishes before the named control exists.
                 if (CountBadge != null)
@@ -242,15 +238,25 @@
 
             // Both orders use the same comparer, so null values come first ascending and last
             // descending.
-            var sorted = nextDir == ListSortDirection.Descending
-                ? _downloadsCollection.OrderByDescending(item => GetSortValue(item, memberPath), Comparer<object>.Create(CompareSortValues)).ToList()
-                : _downloadsCollection.OrderBy(item => GetSortValue(item, memberPath), Comparer<object>.Create(CompareSortValues)).ToList();
+            Func<PlayerFileDownloads, object> sortKey = item => GetSortValue(item, memberPath);
+            var comparer = Comparer<object>.Create(CompareSortValues);
+            var ordered = nextDir == ListSortDirection.Descending
+                ? _downloadsCollection.OrderByDescending(sortKey, comparer)
+                : _downloadsCollection.OrderBy(sortKey, comparer);
 
             // The sort is applied by refilling the bound collection, so a later refresh returns
             // rows in database order and the header state can drift from the displayed order.
+            ReplaceRows(ordered.ToList());
+        }
+
+        // The collection is refilled in place instead of replaced, because the DataGrid is
+        // bound to this one instance. The parameter is a List so that a lazy query over the
+        // collection itself cannot be passed in and then emptied by the Clear.
+        private void ReplaceRows(List<PlayerFileDownloads> rows)
+        {
             _downloadsCollection.Clear();
-            foreach (var item in sorted)
-                _downloadsCollection.Add(item);
+            foreach (var row in rows)
+                _downloadsCollection.Add(row);
         }
 
         private static object GetSortValue(PlayerFileDownloads item, string sortMemberPath)
